The hoisting Page6 progress indicator is wrong whenever the pages hidden in open-loop mode are not exactly one page ahead of it. When ClosedLoopActive is false, the page always subtracts one from both its shown position and the total. That holds only while a single closed-loop-only page sits before this one. If the wizard is rearranged so that page comes after Page6, or more than one page is hidden, the indicator shows the wrong numbers. The page needs settings, editable in the designer, for how many hidden pages precede it and how many are hidden overall. The defaults must keep today's output.

Today `OnSetActive` reads `ClosedLoopActive` from the first wizard page. If the value is a `bool` true, it calls `SetProgress(index, Wizard.Pages.Count)`, where `index` is the one-based position from `Wizard.Pages.IndexOf(this) + 1`. If it is false, it calls `SetProgress(index - 1, Wizard.Pages.Count - 1)`. The two literal `1`s carry a layout assumption: exactly one page disappears in open loop, and it lies before this page. The comment above the block states the same thing, "both one less".

These two numbers are really separate facts. The amount taken off the total is the number of pages the wizard hides in open loop. The amount taken off the position is only the number of those hidden pages that come before this page. If a closed-loop-only page is placed after Page6, the total should still drop by one, but the position should not change. The current code would then show the page one step too early. If two pages are hidden, both numbers are off by one. The hard-coded values also give a designer no way to fix this without editing the logic.

I want two integer properties on the page. `OpenLoopPagesHiddenBefore` is subtracted from the position. `OpenLoopPagesHiddenTotal` is subtracted from the count. Both are backed by fields that start at 1, so a page that sets neither behaves exactly as it does now. Each property gets `[DefaultValue(1)]` so the designer does not serialize the default. That means the existing designer file needs no change and stays valid. I also add `[Category("Progress")]` and a short description so the settings are easy to find in the property grid. `System.ComponentModel` is already imported, so these attributes need no new using. `Description` is also a property name on this class, but attribute names resolve only to types, so `[Description(...)]` still binds to the attribute class.

I considered computing the offset automatically by counting the wizard pages before this one that are open-loop hidden. The page has no way to ask another page whether it is closed-loop-only, though. The only per-page signal in this code is the single `ClosedLoopActive` custom value on page 0. Building that knowledge would mean a contract across every hoisting page and probably the shared base class, which is far more than this page should own. A simple pair of settings with the present behaviour as default is the smallest thing that solves the problem.

The setters reject negative numbers with `ArgumentOutOfRangeException`. A negative offset would push the position or total above the real page count, and that is never meaningful. I deliberately do not cross-check that the "before" value is no larger than the "total" value in the setter. The designer assigns properties one at a time in whatever order it serializes them, so a temporary mismatch during load would throw for no good reason. I also do not clamp the computed position. The current code does not clamp it either, for example when `IndexOf` returns -1 because the page is not in the wizard. Changing that would alter output the task does not ask about.

While touching the branch, I lift the `index` computation above the `if`, since both arms compute it identically. The closed-loop arm keeps calling `SetProgress(index, Wizard.Pages.Count)` unchanged. The open-loop arm uses the two fields instead of the literals. The missing-value and non-`bool` paths still skip `SetProgress`, so progress stays as the base call left it. The comment above the block no longer holds once the offsets are configurable, so I reword it to name the two settings and keep its worked example for the default values.

Example: the page is at index 5 in a ten-page wizard, so `index` is 6. With `ClosedLoopActive` true, both versions show 6 of 10. With it false and the defaults, the current code shows 5 of 9 and the new code shows 6 - 1 = 5 of 10 - 1 = 9, the same result. Now set `OpenLoopPagesHiddenBefore` to 0 and leave the total at 1, modelling a hidden page placed after this one. The new code shows 6 of 9, while the old code could only ever show 5 of 9. With two hidden pages both ahead (both values 2), the same page shows 4 of 8.

Other hoisting pages almost certainly repeat this rule with their own literals. The PID Page6 also overrides `OnSetActive` and probably has similar progress code. I leave those alone here: this change is about this page's own position in the hoisting wizard, and nothing outside it calls the new properties. The constructor, `OnSetContext` and every existing member signature stay as they are, so the callers that construct the page and call `base.OnSetContext`/`base.OnSetActive` are unaffected.

A test should pin down four things. First, a fresh `Page6` reports 1 for both properties. Second, with `ClosedLoopActive` false and the defaults, the page at index 5 of 10 reports 5 of 9. Third, setting the "before" value to 0 yields 6 of 9. Fourth, assigning -1 to either property throws `ArgumentOutOfRangeException`. A check with `ClosedLoopActive` true should confirm that the settings have no effect in closed loop.

@@ -19,9 +19,53 @@
     /// </summary>
     public partial class Page6 : Sketchview
     {
+        // Defaults match a single closed-loop-only page placed before this one in the hoisting wizard.
+        private int openLoopPagesHiddenBefore = 1;
+        private int openLoopPagesHiddenTotal = 1;
+
         public Page6()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// number of pages ahead of this one that the wizard skips when the closed loop is not active;
+        /// subtracted from the shown position
+        /// </summary>
+        [Category("Progress")]
+        [DefaultValue(1)]
+        [Description("Pages before this one that are skipped when the closed loop is not active.")]
+        public int OpenLoopPagesHiddenBefore
+        {
+            get { return openLoopPagesHiddenBefore; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                openLoopPagesHiddenBefore = value;
+            }
+        }
+
+        /// <summary>
+        /// number of pages in the whole wizard that are skipped when the closed loop is not active;
+        /// subtracted from the shown page count
+        /// </summary>
+        [Category("Progress")]
+        [DefaultValue(1)]
+        [Description("Pages in the wizard that are skipped when the closed loop is not active.")]
+        public int OpenLoopPagesHiddenTotal
+        {
+            get { return openLoopPagesHiddenTotal; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                openLoopPagesHiddenTotal = value;
+            }
         }
 
         /// <summary>
@@ -57,7 +101,8 @@
             base.OnSetActive(e);
 
             // Same progress rule as the other hoisting pages. With ClosedLoopActive false, the
-            // shown position and the total are both one less: index 5 of 10 pages gives 5 of 9
+            // shown position drops by OpenLoopPagesHiddenBefore and the total by
+            // OpenLoopPagesHiddenTotal: with the defaults of 1, index 5 of 10 pages gives 5 of 9
             // instead of 6 of 10. A missing or non-bool value leaves progress as it was.
             Sketchview p = Wizard.Pages[0] as Sketchview;
             if (p != null)
@@ -65,15 +110,14 @@
                 object closedLoopActive = p.GetCustomValue(CustomValues.ClosedLoopActive);
                 if (closedLoopActive != null && closedLoopActive is bool)
                 {
+                    int index = Wizard.Pages.IndexOf(this) + 1;
                     if ((bool)closedLoopActive)
                     {
-                        int index = Wizard.Pages.IndexOf(this) + 1;
                         SetProgress(index, Wizard.Pages.Count);
                     }
                     else
                     {
-                        int index = Wizard.Pages.IndexOf(this) + 1;
-                        SetProgress(index - 1, Wizard.Pages.Count - 1);
+                        SetProgress(index - openLoopPagesHiddenBefore, Wizard.Pages.Count - openLoopPagesHiddenTotal);
                     }
                 }
             }
